Loading the relations of a batch of items, shapes, user groups or users fails outright when the same key occurs twice in the batch. The keys are copied into a temporary table that accepts each value only once, so a single repeat makes the insert fail and none of the batch's relations are read. A repeated key carries no extra meaning. Such a batch should load exactly what the same batch without the repeat loads, for all four kinds of key. Batches without repeats, timeouts and tenant filtering must behave as they do today.

The four query methods share one shape. Each hands its batch of keys to SQL Server as a table-valued parameter, and the script copies that parameter into a keyed temporary table before joining it against a relation table. The comment above the item script states the weakness plainly: a repeated key reaching the table parameter violates the primary key and fails the insert. The code knows about the hazard but does nothing about it at the point where the parameter is bound.

The cause sits in the binding line. In the item method it is new GuidsMapper(itemEntityKeys), and the other three do the same with their own sequences. The incoming type is a plain IEnumerable<Guid>, which promises nothing about uniqueness, and no step between that sequence and the mapper removes repeats. The temporary table then demands a property that nobody has established.

The consequence is out of proportion to the input. Asking twice for the neighbours of one item is a harmless question with an obvious answer, yet it costs the relations of every other key in the batch, because the insert fails as a whole. The caller gets a database exception about a constraint on a temporary table it has never heard of, which says little about what was wrong with the request.

I know that these methods are started as parallel tasks, one per entity type, with keys looked up by type name. Whether those lookups can hold a repeat today still has to be checked. I do not want correctness to hang on that, since the signatures accept any sequence and the requirement for uniqueness is purely a detail of how the scripts are written. The place that creates the requirement should also satisfy it.

Take a batch of K1, K2, K1 for tenant T1 with a null timeout. Under the present lines the mapper receives all three entries, the insert tries to store K1 a second time, and SQL Server rejects it, so no relation for K1 or K2 is recorded. Under the new lines the mapper receives K1 and K2, the insert succeeds, and the joins run once for each key. The command timeout is 600 seconds in both cases.

Now take K1, K2 with a timeout of 0. Today both keys are sent and CommandTimeout is 0, which SqlCommand treats as no limit. Afterwards the same two keys are sent, in practice in the same order, and the timeout is still 0, because the null-coalescing expression is carried over untouched. The only inputs that see a difference are those that contain a repeat.

One alternative is to write select distinct in the insert of each script. It is short, but it has to be remembered in four separate strings, and a fifth script modelled on an older one could easily miss it. It also lets the repeats travel to the server first. If the table type behind the parameter carries a key of its own, which I would have to check, the failure would simply happen earlier and distinct in the script would come too late.

Another option is to drop the primary key from the temporary tables. That would be worse than the present failure. The key is there so the joins can seek on it, and without uniqueness a repeated key would return every relation row twice, leaving it to the collections to cope with doubled pairs. The constraint is right; it is the input that needs to be brought into line with it.

So I remove repeats on the client, while the parameter is bound. The four methods perform the same four steps there: command type, timeout, key parameter and tenant parameter, differing only in the parameter name and the sequence. I gather those steps into one private method, PrepareRelatedEntitiesCommand, and apply Distinct inside it. The rule then exists in one place, and each method states only its parameter name and its keys.

The helper takes an existing command rather than creating and returning one. Each method keeps its own using statement, so ownership and disposal stay exactly where they are, and an exception thrown while a parameter is being added still disposes the command. The parameter names stay as literals at the call sites, close to the script that refers to them, which keeps a mismatch between the two easy to spot.

Equality is not a concern. Distinct uses the default comparer for Guid, which compares the whole value, and a uniqueidentifier column likewise treats two values as equal only when they are the same identifier. There is no casing or formatting question as there would be with strings. An all-zero key is treated like any other: one occurrence passes through, several collapse into one, and no key is dropped for its value.

Distinct is lazy and yields an IEnumerable<Guid>, the same static type the mapper is given now, so the constructor call needs no other adjustment. The cost is a hash set the size of the batch, which is small beside a round trip with several joins. If GuidsMapper probably passes entries straight through, this is the step that was missing; if it turned out to filter them itself, the extra call would change nothing.

Some comments have to follow the code. The notes on the 600-second default and on sending the batch as one structured parameter belong with the statements they explain, so they move into the helper. The comment above the item script should no longer warn of a failure that the binding prevents, and should instead say why the batch arrives without repeats. The file's opening comment speaks of the methods as four, so I make it say query methods and mention distinct keys.

A test should run each of the four paths with a repeated key and compare the recorded relations with those from the same batch without the repeat. For items that means item relations, links, item shapes and recorded types; for shapes, relations in both directions; for groups and users, the membership pairs. A batch consisting of one key given twice is worth including as the smallest failing input, and a batch without repeats should keep its present result. This needs a database, because the constraint lives there.

@@ -1,7 +1,7 @@
 /*
  * Loads, for a batch of item, shape, user-group or user keys within one tenant, the related
  * entities stored in SQL Server and records those relations in the given DbStorage. Each of the
- * four methods sends one SQL script that copies the keys from a table-valued parameter into a
+ * four query methods sends one SQL script that copies the distinct keys from a table-valued parameter into a
  * keyed temporary table and joins it against a relation table, returning one result set per kind
  * of relation. ExecuteReader passes each result set with its index to a switch, and
  * SelectEntitiesReadRelated turns each row into a key pair handed to a callback. The callback adds
@@ -25,6 +25,33 @@
     public sealed partial class SqlServerStorageProvider : DbStorageProvider
     {
         /// <summary>
+        /// Applies the settings and parameters shared by the commands that read related entities.
+        /// The keys are sent without repetitions, because every script copies them into a
+        /// temporary table whose primary key accepts each value only once.
+        /// </summary>
+        /// <param name="command">The command that holds the script. The caller disposes it.</param>
+        /// <param name="keysParameterName">The name of the table-valued parameter the script reads the keys from.</param>
+        /// <param name="entityKeys">The requested keys. A key may occur more than once.</param>
+        /// <param name="timeout">The command timeout in seconds, or null for the default.</param>
+        /// <param name="tenant">The tenant whose relations are read.</param>
+        private void PrepareRelatedEntitiesCommand(System.Data.SqlClient.SqlCommand command, string keysParameterName, IEnumerable<Guid> entityKeys, int? timeout, string tenant)
+        {
+            command.CommandType = CommandType.Text;
+            // CommandTimeout is in seconds, so a null timeout means 600 seconds, or ten
+            // minutes. A passed value of 0 means no limit for SqlCommand.
+            command.CommandTimeout = timeout ?? 600;
+
+            // Asking for the same key twice means the same as asking for it once. Without this
+            // step a single repeated key would fail the insert, and with it the whole batch.
+            var distinctKeys = entityKeys.Distinct();
+
+            // The whole key batch travels as one structured parameter rather than as one
+            // parameter per key, which keeps the SQL text the same whatever the batch size.
+            this.AddStructuredParameter(command, keysParameterName, new GuidsMapper(distinctKeys));
+            this.AddClassParameter(command, "@tenant", tenant);
+        }
+
+        /// <summary>
         /// Reads four kinds of neighbours of the given items in one round trip: items they point
         /// to, items pointing at them, diagrams linked to them and shapes belonging to them. Each
         /// row adds a key pair to a DbStorage collection.
@@ -39,8 +66,9 @@
             }
 
             // The keys go into a temporary table with a clustered primary key so that every join
-            // below can seek on it. A repeated key reaching the table parameter would violate that
-            // primary key and fail the insert. The four selects produce result sets 0 to 3 in this
+            // below can seek on it. That primary key accepts each value only once, which is why
+            // PrepareRelatedEntitiesCommand sends the batch without repetitions.
+            // The four selects produce result sets 0 to 3 in this
             // order. Each joins Entity again to keep only rows whose related entity has the
             // expected EntityType, and to fetch its Type.
             var select = $@"
@@ -94,14 +122,7 @@
             ";
             using (var command = new System.Data.SqlClient.SqlCommand(select))
             {
-                command.CommandType = CommandType.Text;
-                // CommandTimeout is in seconds, so a null timeout means 600 seconds, or ten
-                // minutes. A passed value of 0 means no limit for SqlCommand.
-                command.CommandTimeout = timeout ?? 600;
-                // The whole key batch travels as one structured parameter rather than as one
-                // parameter per key, which keeps the SQL text the same whatever the batch size.
-                this.AddStructuredParameter(command, "@itemEntityKeys", new GuidsMapper(itemEntityKeys));
-                this.AddClassParameter(command, "@tenant", tenant);
+                this.PrepareRelatedEntitiesCommand(command, "@itemEntityKeys", itemEntityKeys, timeout, tenant);
 
                 // resultSetIndex follows the order of the select statements in the script.
                 // Reordering or inserting a select therefore requires renumbering these cases to
@@ -223,10 +244,7 @@
             ";
             using (var command = new System.Data.SqlClient.SqlCommand(select))
             {
-                command.CommandType = CommandType.Text;
-                command.CommandTimeout = timeout ?? 600;
-                this.AddStructuredParameter(command, "@shapeEntityKeys", new GuidsMapper(shapeEntityKeys));
-                this.AddClassParameter(command, "@tenant", tenant);
+                this.PrepareRelatedEntitiesCommand(command, "@shapeEntityKeys", shapeEntityKeys, timeout, tenant);
 
                 ExecuteReader(dbStorage, command, (reader, resultSetIndex) =>
                 {
@@ -292,10 +310,7 @@
             ";
             using (var command = new System.Data.SqlClient.SqlCommand(select))
             {
-                command.CommandType = CommandType.Text;
-                command.CommandTimeout = timeout ?? 600;
-                this.AddStructuredParameter(command, "@userGroupEntityKeys", new GuidsMapper(userGroupEntityKeys));
-                this.AddClassParameter(command, "@tenant", tenant);
+                this.PrepareRelatedEntitiesCommand(command, "@userGroupEntityKeys", userGroupEntityKeys, timeout, tenant);
 
                 ExecuteReader(dbStorage, command, (reader, resultSetIndex) =>
                 {
@@ -345,10 +360,7 @@
             ";
             using (var command = new System.Data.SqlClient.SqlCommand(select))
             {
-                command.CommandType = CommandType.Text;
-                command.CommandTimeout = timeout ?? 600;
-                this.AddStructuredParameter(command, "@userEntityKeys", new GuidsMapper(userEntityKeys));
-                this.AddClassParameter(command, "@tenant", tenant);
+                this.PrepareRelatedEntitiesCommand(command, "@userEntityKeys", userEntityKeys, timeout, tenant);
 
                 ExecuteReader(dbStorage, command, (reader, resultSetIndex) =>
                 {
